The general options page writes every checkbox click and keystroke straight into the bound options, and it keeps no record of the values it started from. A host dialog therefore cannot tell whether the user changed anything, and it has no way to take those edits back on cancel.

Let the page report this through a Modified property and a ModifiedChanged event, measured against the values present when Options was last assigned. Undoing an edit by hand should count as unmodified. A DiscardChanges method should restore the four bound values and refresh the controls. Existing use of Options stays as it is.

The four bindings in InitializeComponentEx use DataSourceUpdateMode.OnPropertyChanged, so HighlightRows, UseBlankCell, AuthorHeader and LegalHeader on the view model follow the controls immediately. That suits a caller who only wants to read Options at the end. It also means the starting values are overwritten at the first click, and nothing on the page remembers them.

The cause sits in the Options setter. It creates an OptionsGeneralViewModel, hands it to m_mainBindingSource and resets the bindings, but it never records what the view model held at that moment. Once the user has typed, neither the page nor its host can answer whether anything changed, and a cancel has nothing to go back to unless the host made its own copy beforehand.

One alternative is to switch the bindings to a mode that writes only on request. That would break the promise that reading Options gives the edited values without a save step, and existing callers probably depend on that. Copying the whole options object is another route, but I would have to rely on how that type can be copied, and the page edits only four values. Keeping those four in fields is smaller and stays within what the page is responsible for.

For detection I compare the view model with the saved values instead of setting a flag on every change. A flag would stay raised when someone ticks a box and unticks it again, and the host would offer to save nothing. I also read the view model and not the controls, because a control whose binding is not yet active can still show its designer value, while the view model always holds the real one.

The trigger is CurrentItemChanged on the binding source. It covers all four properties with one subscription, and it fires once a value has reached the current item, so the comparison sees the new value. Handling TextChanged and the checkbox events directly would leave me dependent on whether my handler or the binding's handler runs first. The binding source can also raise this event when it is reset, which is harmless because the comparison simply gives the same answer again. I attach it inside the existing RuntimeMode block, next to the bindings, so design mode stays untouched.

Order matters in the setter. Assigning DataSource may raise CurrentItemChanged, so the saved values have to be taken right after the view model is created and before the source sees it. Otherwise the new view model would be compared with values from the previous options, and ModifiedChanged could fire for a page nobody has touched. After ResetBindings(true) I evaluate once more, so the state is settled even if the source raised nothing. A null assignment still does nothing, so it leaves the saved values alone too.

Text needs one special case. The options may hold null for a header, while an emptied text box delivers an empty string. Take AuthorHeader starting as null, with the user typing "A" and then deleting it. Today the view model ends with an empty string and nobody can tell that this is effectively where it began. With the new comparison Modified becomes true at "A" and false again after the deletion, since null and empty count as equal. The saved field keeps the real null, though, and DiscardChanges writes it back even when Modified is already false, so it checks only for a view model and not for the modified state.

A second example: HighlightRows is true and LegalHeader is "Internal" on assignment, then the user clears the checkbox and changes the text to "Public". At present Options gives back false and "Public", with no trace of the earlier pair. Under the new code it still gives those edited values, but Modified is true, and ModifiedChanged has fired once, at the first of the two edits. DiscardChanges restores true and "Internal", refreshes the controls, and ModifiedChanged fires a second time as Modified returns to false.

DiscardChanges sets the properties on the view model and then calls ResetBindings(false), because I don't want to assume that the view model announces its own changes. The schema is the same, so false is enough there. If the view model does announce them, the comparison runs in between as well, but ModifiedChanged is raised only when the result flips, so a host hears about the return to unmodified once. The field is updated before the event goes out, so a handler that reads Modified gets the current value.

A host that applies the options and stays open needs no extra member: assigning Options again takes a fresh set of starting values. The scope is limited to the four bound values, and the comment on DiscardChanges says so, because anything else reachable through the options object is not recorded here.

Tests should host the page on a shown form so the bindings are active. They should pin down that Modified is false after assignment, true after an edit and false after the edit is reversed by hand. They should also check the null header case, the number of ModifiedChanged calls across several edits and a discard, that discarding before any assignment does nothing, and that assigning new options after an edit returns Modified to false.

@@ -4,6 +4,8 @@
  * Assigning Options wraps the given options in a new view model and points the binding source at
  * it, so the checkboxes and header text boxes show and edit that object. Bindings push each change
  * as it happens, so reading Options returns the edited values without an explicit save step.
+ * The bound values found at assignment are remembered, so the page can report whether they were
+ * modified and put them back on request.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
     public partial class AxGeneral : UserControl
     {
         private SelsaRen.Clean.Classes.ViewModel.OptionsGeneralViewModel m_viewModel;
+        // Bound values as they were when Options was last assigned.
+        private bool m_savedHighlightRows;
+        private bool m_savedUseBlankCell;
+        private string m_savedAuthorHeader;
+        private string m_savedLegalHeader;
+        private bool m_modified;
 
         //public
 
@@ -59,11 +67,53 @@
                 {
                     m_viewModel = new OptionsGeneralViewModel(value);
 
+                    // Must precede the DataSource assignment, which may already trigger a
+                    // comparison with the saved values.
+                    m_savedHighlightRows = m_viewModel.HighlightRows;
+                    m_savedUseBlankCell = m_viewModel.UseBlankCell;
+                    m_savedAuthorHeader = m_viewModel.AuthorHeader;
+                    m_savedLegalHeader = m_viewModel.LegalHeader;
+
                     m_mainBindingSource.DataSource = m_viewModel;
                     // True tells the binding source the schema may have changed, so every bound
                     // control re-reads from the new view model.
                     m_mainBindingSource.ResetBindings(true);
+                    UpdateModified();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the bound values differ from those found when Options was last assigned
+        /// </summary>
+        [Browsable(false)]
+        public bool Modified
+        {
+            get
+            {
+                return m_modified;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of Modified changes
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// Restores the four bound values found when Options was last assigned
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (m_viewModel != null)
+            {
+                m_viewModel.HighlightRows = m_savedHighlightRows;
+                m_viewModel.UseBlankCell = m_savedUseBlankCell;
+                m_viewModel.AuthorHeader = m_savedAuthorHeader;
+                m_viewModel.LegalHeader = m_savedLegalHeader;
+
+                m_mainBindingSource.ResetBindings(false);
+                UpdateModified();
             }
         }
 
@@ -79,6 +129,29 @@
                 cbShowBlankCell.DataBindings.Add("Checked", m_mainBindingSource, "UseBlankCell", false, DataSourceUpdateMode.OnPropertyChanged);
                 txtAuthor.DataBindings.Add("Text", m_mainBindingSource, "AuthorHeader", false, DataSourceUpdateMode.OnPropertyChanged);
                 txtLegal.DataBindings.Add("Text", m_mainBindingSource, "LegalHeader", false, DataSourceUpdateMode.OnPropertyChanged);
+                // Raised once an edited value has reached the view model.
+                m_mainBindingSource.CurrentItemChanged += delegate { UpdateModified(); };
+            }
+        }
+
+        private void UpdateModified()
+        {
+            // An emptied text box yields "" where the options may hold null, so both count as equal.
+            bool modified = m_viewModel != null
+                && (m_viewModel.HighlightRows != m_savedHighlightRows
+                    || m_viewModel.UseBlankCell != m_savedUseBlankCell
+                    || (m_viewModel.AuthorHeader ?? string.Empty) != (m_savedAuthorHeader ?? string.Empty)
+                    || (m_viewModel.LegalHeader ?? string.Empty) != (m_savedLegalHeader ?? string.Empty));
+
+            if (modified != m_modified)
+            {
+                m_modified = modified;
+
+                EventHandler handler = ModifiedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
